A pet row exposes its attack, magic, buff, ultra and coop skills as cached skill table rows, but its front and back special skills are only available as raw ids. Any code that wants the special skill's data has to repeat the skill table lookup itself and re-apply the "front wins, otherwise back" rule. Pet rows should give the special skills as skill rows too: front, back, and the effective special skill that follows the existing special skill id rule. Callers should also be able to ask whether a pet has a special skill at all. An id of 0 should count as having no skill.

The row class already follows a clear pattern for skills. Each of the five regular skill columns (atk_skill_id, magic_skill_id, buff_skill_id, ultra_skill_id, coop_skill_id) has a matching property: AtkSkillRow, MagicSkillRow and so on. Each property asks InstanceService<TableService> for the skill table, calls Find with its id, casts the result to skill.row and keeps it in a private field. The two special skill columns, front_special_skill_id and back_special_skill_id, are left out of this. The only support for them is GetSpecialSkillID, which returns the front id when it is non-zero and otherwise the back id, which may itself be 0.

So the gap is plain. Any screen or system that wants the special skill's data, such as its name, icon or effect, must fetch the skill table itself and cast the result. It must also copy the front/back precedence out of GetSpecialSkillID. That is the duplication the skill row properties were written to avoid for the other five skills. The special skills are the only skill columns on this row that have no row accessor.

I want three row properties and one flag. FrontSpecialSkillRow and BackSpecialSkillRow correspond one to one with their columns, the way AtkSkillRow corresponds to atk_skill_id. SpecialSkillRow gives the effective special skill and follows exactly the rule GetSpecialSkillID uses. HasSpecialSkill answers the yes/no question without the caller comparing ids to 0. The two column properties get their own cache fields, mFrontSpecialSkillRow and mBackSpecialSkillRow, declared beside mCoopSkillRow.

I considered one property that computes GetSpecialSkillID() and calls Find with it, caching into a single field. That is shorter, but it hides which column the row came from. It also gives callers no way to reach the back skill when a front one exists. Two column properties plus a derived one keep the pattern the file already has, one id column to one row property. The derived property then just picks between them. SpecialSkillRow returns FrontSpecialSkillRow when front_special_skill_id is non-zero and BackSpecialSkillRow otherwise, which is the same test GetSpecialSkillID makes. The two can't drift apart unless someone changes one condition and not the other. A comment on the new property says it mirrors GetSpecialSkillID.

One deliberate difference from the existing properties concerns id 0. The comment in GetSpecialSkillID already says the back id may be 0, so "no special skill" is a normal state, not a data error. The existing properties call table.Find on whatever id they hold. When Find returns null the field stays null, and the lookup runs again on every read. For the special skills that would mean a pointless search of the skill table on every read of a pet that has none. So the new column properties add front_special_skill_id != 0 (or the back equivalent) to the null check and go to the table only when there is a real id. The five existing properties stay as they are, because changing what they do for an id of 0 is not part of this task. Because of this difference, the comment inside AtkSkillRow that says the other skill row properties follow the same pattern would now be only half true. I extend it to say that the special skill rows also skip the lookup when their id is 0.

HasSpecialSkill is GetSpecialSkillID() != 0. I base it on the id rather than on SpecialSkillRow being non-null on purpose. A pet whose special skill id points at a row missing from the table still has a special skill in its data, and the flag shouldn't touch the table at all. It is a cheap check that callers can use to decide whether to show a special skill slot before they pay for the lookup.

Here are two example inputs. Take a pet with front_special_skill_id = 0 and back_special_skill_id = 5. Today GetSpecialSkillID returns 5, and that is all the row offers. With the new properties, HasSpecialSkill is true and FrontSpecialSkillRow is null with no table access. BackSpecialSkillRow and SpecialSkillRow both return whatever table.Find(5) gives, and that result is cached in mBackSpecialSkillRow.

Now take a pet with both ids at 0. GetSpecialSkillID returns 0 as before. HasSpecialSkill is false, and all three row properties return null without ever calling GetTable or Find. Reading them again costs nothing beyond two field checks.

There is one edge case worth spelling out. If front_special_skill_id is non-zero but Find finds no row for it, SpecialSkillRow returns null. It does not fall back to the back skill. That matches GetSpecialSkillID, which returns the front id in that case no matter what the table holds. Falling back would make the row and the id disagree about which skill the pet has, and I would rather keep them consistent than hide a data problem. In that case the front lookup also repeats on each read, just as the existing properties do when Find fails.

Nothing else in the row needs to change. The IItem members don't mention skills. GetKey, Grade and the db field declarations stay the same, and no existing member changes name or signature. GetSpecialSkillID stays as it is and still returns the same ids. Code that uses pet rows for model ids, row ids or pet icons is unaffected, since only new members appear.

The file's header comment describes the skill row properties as looking up the skill table once and caching the row. I extend it so it also says the front and back special skills are handled the same way, that the lookup is skipped when their id is 0, and that the special skill row follows GetSpecialSkillID. The sentence about sell type, sell value and Rare.None is kept word for word.

The new properties follow the file's conventions. The column properties copy the brace layout and the GetTable(typeof(skill)) / (skill.row)table.Find(...) calls of the existing ones. The derived property and the flag get a short summary comment in the style of the other summaries in the file.

A test should pin down several things. SpecialSkillRow and the row for GetSpecialSkillID() must be the same object for each mix of zero and non-zero front and back ids. HasSpecialSkill must be false only when both ids are 0. With both ids at 0, the three row properties must return null. For a non-zero id, a second read must return the same cached instance. A front id with no table entry must give a null SpecialSkillRow even when the back id resolves, so that the no-fallback rule is checked.

@@ -2,7 +2,10 @@
  * Pet rows hold a monster's text ids, element, race, skill ids, model and training links, and
  * implement IItem so pets can appear where items do. Text, comment, icon and tip info are built on
  * first use and cached in private fields. Each skill row property looks up the skill table by its
- * id once and caches the row it finds. Pets report sell type 0, sell value 0 and Rare.None.
+ * id once and caches the row it finds; the front and back special skills get the same treatment,
+ * except that the lookup is skipped when their id is 0, and the effective special skill row
+ * follows the same front-before-back rule as GetSpecialSkillID.
+ * Pets report sell type 0, sell value 0 and Rare.None.
  */
 using Cyterix;
 using static Cyterix.TableService;
@@ -142,6 +145,8 @@
 		private skill.row mBuffSkillRow;
 		private skill.row mUltraSkillRow;
 		private skill.row mCoopSkillRow;
+		private skill.row mFrontSpecialSkillRow;
+		private skill.row mBackSpecialSkillRow;
 		
 		public GradeType Grade 
 		{ 
@@ -156,13 +161,36 @@
 			return back_special_skill_id;
 		}
 
+		/// <summary>
+		/// 是否拥有特殊技能（前排或后排特殊技能id不为0）。
+		/// </summary>
+		public bool HasSpecialSkill
+		{
+			get { return GetSpecialSkillID() != 0; }
+		}
+
+		/// <summary>
+		/// 生效的特殊技能行：与GetSpecialSkillID一致，前排特殊技能优先，否则取后排特殊技能。
+		/// </summary>
+		public skill.row SpecialSkillRow
+		{
+			get
+			{
+				// Mirrors GetSpecialSkillID: the front row is used whenever its id is non-zero, even
+				// if no skill row exists for it, and the result is null when both ids are 0.
+				if (front_special_skill_id != 0) return FrontSpecialSkillRow;
+				return BackSpecialSkillRow;
+			}
+		}
+
 		#region SkillRowInterface
 		public skill.row AtkSkillRow 
 		{ 
 			get { 
 				// The skill table lookup runs once per property; if Find returns null, the lookup
 				// repeats on the next read. The other skill row properties follow the same pattern
-				// with their own id column.
+				// with their own id column; the special skill rows also skip the lookup when their
+				// id is 0.
 				if( null == mAtkSkillRow )
 				{
 					Table table = InstanceService<TableService>.Instance.GetTable(typeof(skill));
@@ -213,6 +241,30 @@
 					mCoopSkillRow = (skill.row)table.Find(coop_skill_id);
 				}
 				return mCoopSkillRow;
+			}
+		}
+		public skill.row FrontSpecialSkillRow 
+		{ 
+			get { 
+				// An id of 0 means the pet has no front special skill, so the table is not searched.
+				if( null == mFrontSpecialSkillRow && front_special_skill_id != 0 )
+				{
+					Table table = InstanceService<TableService>.Instance.GetTable(typeof(skill));
+					mFrontSpecialSkillRow = (skill.row)table.Find(front_special_skill_id);
+				}
+				return mFrontSpecialSkillRow;
+			}
+		}
+		public skill.row BackSpecialSkillRow 
+		{ 
+			get { 
+				// An id of 0 means the pet has no back special skill, so the table is not searched.
+				if( null == mBackSpecialSkillRow && back_special_skill_id != 0 )
+				{
+					Table table = InstanceService<TableService>.Instance.GetTable(typeof(skill));
+					mBackSpecialSkillRow = (skill.row)table.Find(back_special_skill_id);
+				}
+				return mBackSpecialSkillRow;
 			}
 		}
 		#endregion SkillRowInterface
